The boss's jump-to-player attack decides whether it is facing the player with the same two-part condition written out twice, once for the apex and once for the landing. It also has two copies of the code that picks and plays a random voice line. The apex calculation goes through an absolute value only to put the sign back. Copies like these can drift apart when the attack is tuned. Each rule should be stated once and the apex arithmetic made plain, with jump targets, sounds and the component's public surface exactly as they are now.

The attack needs two positions per jump, an apex from GetJumpPoint and a landing from GetLandingPoint. Both methods open with the same question: is the boss turned towards the player? They spell it out identically, as left-facing with the player at a smaller x, or not left-facing with the player at a larger x. If someone adjusts one copy, say to tolerate a small horizontal overlap, the apex and the landing could be chosen by different rules within a single jump. That is the main thing I want to rule out.

The second repetition is the voice line. Execute and Stuck each check that an array is non-empty, draw an index with Random.Range, test the clip and play it at the boss's position. Only the array differs, randomPhraseAudio in one and randomPhraseWeakAudio in the other. The remark about empty arrays and null entries sits on the first copy only, although it holds for both.

GetJumpPoint is also harder to read than it needs to be. It picks whichever subtraction gives a positive distance, wraps that in Math.Abs, which can then do nothing, and finally negates the result when the boss faces left. The branch only runs when facing and player direction agree, so the restored sign is always the sign of heroPosition.x minus transform.position.x. A plain signed offset says the same thing in one subtraction.

Take a boss at x = 10 facing left with the player at x = 0. Today scale is 10, it becomes -10, and the apex is 10 - 8 = 2. With a signed offset the difference is -10 straight away and the apex is again 2. Mirrored, a boss at x = 2 facing right with the player at x = 7 gives a scale of 5 and an apex of 6, and an offset of 5 gives 6 as well. Landings are 2 and 5 respectively, since the 2-unit stand-off on the boss's side is untouched.

For the facing question I add a private IsFacingHero that takes the player's position and builds on IsLeftFacing. It chooses the comparison by facing: less-than when left, greater-than otherwise. Both comparisons stay strict. With boss and player both at x = 3, the answer is false whichever way the boss faces, so the apex still uses nextPoint.x and the landing still uses the player's own x. A boss facing left at x = 2 with the player at x = 7 also gets false, as the present condition does.

I considered computing the facing answer once and handing it to both methods, or merging them into one that returns a pair. Either would change the signatures and the code that calls them for little gain, because the two fallbacks really do differ: one relies on the queued point and the other on the player. Keeping two methods that ask one shared question leaves those differences easy to see. The stand-off in GetLandingPoint still needs IsLeftFacing for its sign, so that helper stays.

Both point methods also store their result in _getLandingPoint and return it on the next line. The name is misleading in GetJumpPoint, where the value is an apex. In these two methods the field is nothing more than a scratch variable, so returning the vector directly lets the field go. It is private and carries no attribute, so no scene or prefab setting should depend on it. The vector is still built as a Vector2 and converted on return, so the resulting Vector3 is the same.

For the phrases, a private PlayRandomPhrase takes the array and holds the whole rule, with the remark about empty arrays and null entries moved onto it. An empty array returns before any random draw, as now, and a null entry still uses up a draw and stays silent. I deliberately don't add a check for a null array: both copies would throw on one today, and quietly tolerating it would be a change of behaviour that nobody asked for. In Stuck the call stays right after _stucked is set and before the animator is touched, so the order is kept.

Nothing outside should notice. DiabloEvents calls Hit on this component and DiabloBossAI fetches it with GetComponent; neither involves the pieces I'm touching. The public audio arrays keep their names and types, so clips assigned in the inspector stay attached. The example in the apex comment speaks of a scale and has to be reworded in terms of the offset, or it would describe a variable that no longer exists.

A test should pin the pair of points for a player to the left, to the right and at exactly the boss's x, plus a boss turned away from the player, because the tie and the turned-away case are where a loosened comparison would show. For audio, the useful cases are an empty array, a single clip and a single null entry, checked from both the start of the attack and the recovery. The point methods are private, so such a test would probably have to observe them through the boss's movement.

@@ -65,7 +65,6 @@
         /// </summary>
         private bool _stucked;
         private float _easeTimer;
-        private Vector2 _getLandingPoint;
         /// <summary>
         /// True from the start of a jump until its landing pause or recovery finishes. Update
         /// launches nothing while it is set.
@@ -98,13 +97,7 @@
                 }).ToList();
 
             _targets = new Queue<Vector2>(pointsToJump);
-            // An empty phrase array is skipped, and a null entry plays nothing.
-            if (randomPhraseAudio.Length > 0)
-            {
-                var randomPhrase = randomPhraseAudio[Random.Range(0, randomPhraseAudio.Length)];
-                if (randomPhrase)
-                    global::Utils.Sound.PlayClipAt(randomPhrase, gameObject.transform.position);
-            }
+            PlayRandomPhrase(randomPhraseAudio);
         }
 
         private void Update()
@@ -214,17 +207,12 @@
 
         private Vector3 GetJumpPoint(Vector3 heroPosition, Vector2 nextPoint)
         {
-            if ((IsLeftFacing() && heroPosition.x < transform.position.x) ||
-                (!IsLeftFacing() && heroPosition.x > transform.position.x))
+            if (IsFacingHero(heroPosition))
             {
                 // The apex sits 80% of the x distance toward the player. Example: boss at x=10,
-                // player at x=0, facing left gives scale 10 and apex x = 10 - 8 = 2.
-                var scale = Math.Abs(transform.position.x > heroPosition.x
-                    ? transform.position.x - heroPosition.x
-                    : heroPosition.x - transform.position.x);
-                var posX = transform.position.x + ((IsLeftFacing() ? -scale : scale) * 0.8f);
-                _getLandingPoint = new Vector2(posX, JUMP_LEVEL);
-                return _getLandingPoint;
+                // player at x=0 gives offset -10 and apex x = 10 - 8 = 2.
+                var offsetX = heroPosition.x - transform.position.x;
+                return new Vector2(transform.position.x + offsetX * 0.8f, JUMP_LEVEL);
             }
 
             return new Vector2(nextPoint.x, JUMP_LEVEL);
@@ -232,14 +220,12 @@
 
         private Vector3 GetLandingPoint(Vector3 heroPosition, Vector2 nextPoint)
         {
-            if ((IsLeftFacing() && heroPosition.x < transform.position.x) ||
-                (!IsLeftFacing() && heroPosition.x > transform.position.x))
+            if (IsFacingHero(heroPosition))
             {
                 // Lands 2 units short of the player on the boss's side. Facing left, with the
                 // player on the left, it lands at player x + 2; facing right, at player x - 2.
                 var scale = IsLeftFacing() ? 2 : -2;
-                _getLandingPoint = new Vector2(heroPosition.x + scale, FLOOR_LEVEL);
-                return _getLandingPoint;
+                return new Vector2(heroPosition.x + scale, FLOOR_LEVEL);
             }
 
             // Otherwise lands directly on the player's x.
@@ -254,6 +240,17 @@
         private bool IsLeftFacing()
         {
             return Math.Abs(transform.rotation.y) < 0.1f;
+        }
+
+        /// <summary>
+        /// True when the player is strictly on the side the boss is turned to. Equal x values
+        /// count as not facing, whichever way the boss is turned.
+        /// </summary>
+        private bool IsFacingHero(Vector3 heroPosition)
+        {
+            return IsLeftFacing()
+                ? heroPosition.x < transform.position.x
+                : heroPosition.x > transform.position.x;
         }
 
         private void TurnToHero()
@@ -267,17 +264,26 @@
                 : new Quaternion(0, 180, 0, 0);
         }
 
+        /// <summary>
+        /// Plays one randomly chosen clip at the boss's position. An empty array is skipped, and
+        /// a null entry plays nothing.
+        /// </summary>
+        private void PlayRandomPhrase(AudioClip[] phrases)
+        {
+            if (phrases.Length == 0)
+                return;
+
+            var randomPhrase = phrases[Random.Range(0, phrases.Length)];
+            if (randomPhrase)
+                global::Utils.Sound.PlayClipAt(randomPhrase, gameObject.transform.position);
+        }
+
         private void Stuck()
         {
             // Set first so that a pending empty-queue completion in Jump cannot end the action
             // during recovery.
             _stucked = true;
-            if (randomPhraseWeakAudio.Length > 0)
-            {
-                var randomPhrase = randomPhraseWeakAudio[Random.Range(0, randomPhraseWeakAudio.Length)];
-                if (randomPhrase)
-                    global::Utils.Sound.PlayClipAt(randomPhrase, gameObject.transform.position);
-            }
+            PlayRandomPhrase(randomPhraseWeakAudio);
             Animator.SetInteger("AttackType", 0);
             Animator.ResetTrigger("Attack");
             Animator.SetTrigger("JumpAttack");
